When a workshop-order export fails, the user sees only the raw exception text, with no file name and no hint about what to do. The existing file is also deleted before the new workbook is built, so a failed export can lose the previous one. Survey charts fail just as obscurely: a missing column or repeated chart name surfaces only after part of the question is on the sheet. Export alerts should name the file and the likely remedy, and keep the earlier file if building fails. Chart errors should still reach the caller, but name the chart and the column, answer or drawing at fault.

I start with the export, because there a failure can cost the user something. The try block builds a FileInfo for nombre and, if the file exists, deletes it straight away. Only after that does it create the ExcelPackage, and the save comes at the very end. Anything that goes wrong in between leaves the user with neither the old file nor a new one.

The catch makes this harder to understand. It passes ex.Message to Mensajes.alert under the title "Exportar Información" and nothing more. The commonest cause is probably that the user still has the workbook open in Excel. In that case the delete throws an IOException whose text is the framework's own sentence about a process and a file. It does not say that closing the workbook and exporting again would solve the problem.

For the first problem I want the destination untouched until the content is ready. GetAsByteArray, on the same EPPlus package, returns the finished workbook as bytes, so any serialisation failure happens before the disk is involved. File.WriteAllBytes then creates the file or overwrites the one that is there. The early delete and its refreshed FileInfo no longer have a purpose, because SaveAs no longer receives that object.

I considered keeping the delete and moving it down next to SaveAs. That also protects against failures while the workbook is being built, but it leaves a gap between delete and save where the old file is already gone. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write. That brings cleanup and a second path to get wrong, which seems too much for a desktop export. A write interrupted midway can therefore still damage the old file, and I accept that.

For the messages I split the catch by what the user can do about the failure. DirectoryNotFoundException means the folder is missing, so the text asks for another location. It derives from IOException, so its handler has to come first or the compiler rejects the order. The general IOException handler suggests closing the file if it is open elsewhere. I word that as a condition, because the same type also covers a full disk or a path that is too long. UnauthorizedAccessException speaks of permissions and read-only files. The last handler covers everything else and says that an earlier file was not changed, which holds because those failures come up before any byte is written.

Each text carries nombre and ends with the original message as a detail, so nothing that support could read before is lost. The title stays "Exportar Información", and the exception is still not rethrown. Whoever calls the export keeps getting a plain return, since a change there would affect code beyond this task.

Take nombre as C:\Reportes\orden.xlsx, open in Excel. Today the delete fails and the alert shows only the framework sentence. With the new lines the workbook is built first, and the write then fails as it opens the file. The alert says that "C:\Reportes\orden.xlsx" could not be saved and that it should be closed if it is open in another program. If instead the file is closed and the formatting throws, today the file is already deleted. With the new lines it is still there with its old content, and the alert says so.

The charts have a different weakness. In generarGrafica the title is the first thing written, and the labels follow. Only then does each branch run dt.Compute with the column name joined into the expression. If the column is absent, the failure comes from the expression engine when part of the question is already on the sheet, and its message says nothing about which chart was being drawn. A repeated chartName is worse, because EPPlus rejects it only when the chart itself is created, after the counts are in place.

Both conditions can be known before the first cell is touched, so I check them directly under the case labels, ahead of the title. If the check sat above the switch, survey types that draw nothing could begin to fail on a column they never read. The lookup through dt.Columns.Contains ignores case when the name is unambiguous, so a caller whose spelling differs only in case is not turned away. For the drawing name I ask hoja.Drawings by name, which gives null when the name is free.

Callers pass literal column names such as "Precios" and "Imagen del negocio", so a query that renames one of its columns is a realistic way to reach this failure. With "Precios" missing, the present lines write the title and the labels down to "Malo" and then fail inside Compute. The new lines raise an ArgumentException saying that the chart "Precios" cannot be generated because the query did not return the column "Precios", and the sheet has nothing of that question on it.

A column can exist and still be impossible to compare with the quoted answer. A Boolean column filtered by 'SI' probably fails while converting the text, with a message that mentions neither the column nor the question. I can't rule this out cheaply in advance, because which types convert is up to the expression engine. So the count itself is where context has to be attached. The same Compute pair is repeated for every fixed answer and once more for the distinct values, and wrapping each copy would bury the code. One counting method, contarRespuestas, serves all four layouts instead.

That method keeps the same expression, the same conversion of the result to int and the same fallback to zero for DBNull. It doubles single quotes for every answer, which so far only the distinct-value branch needs. None of the fixed answers contains an apostrophe, so their filters stay the same. On failure it throws an InvalidOperationException naming the answer, the column with its type, the chart title and the original text, with the original as inner exception. A column holding three '4' and one '3' still gives 3, 1, 0 and 0. In the distinct branch, the value O'Brien still becomes 'O''Brien' in the filter.

The exception types are the one thing a caller could notice beyond the text. A missing column in the fixed layouts probably surfaces today as an EvaluateException, and it becomes an ArgumentException. Code that catches Exception and shows the message benefits at once, but a handler for the specific data exception would miss it, so the callers still have to be checked for that. A count that fails midway still leaves the title and labels behind. Only the two conditions that can be known beforehand leave the sheet clean.

Tests should pin down the outcomes rather than the whole wording. An export that throws while building must leave the bytes of an existing file as they were, and one aimed at a locked file must produce an alert containing the path. For the charts, a table without the requested column and a sheet that already holds the drawing name should both raise ArgumentException with the title cell still empty. A successful case for each layout should give the same counts as today, including an answer with an apostrophe. The methods are private, so these tests would probably go through whatever public entry point leads to them.

@@ -72,15 +72,6 @@
             {
                 int totalColumnas = dt.Columns.Count;
                 int totalFilas = dt.Rows.Count;
-                FileInfo excelFile = new FileInfo(nombre);
-
-                // An existing file is deleted and a fresh FileInfo is created, so the object
-                // passed to SaveAs does not keep the deleted file's cached state.
-                if (excelFile.Exists)
-                {
-                    excelFile.Delete();
-                    excelFile = new FileInfo(nombre);
-                }
 
                 using (ExcelPackage package = new ExcelPackage())
                 {
@@ -171,14 +162,42 @@
                         autofitCells.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
                     }
 
-                    package.SaveAs(excelFile);
+                    // The whole workbook is produced in memory before the destination is touched,
+                    // so a failure up to this point leaves an existing file as it was.
+                    byte[] contenido = package.GetAsByteArray();
+                    File.WriteAllBytes(nombre, contenido);
                 }
             }
+            // Every failure is shown in an alert and not rethrown, so the caller gets no sign that
+            // the file was not written. DirectoryNotFoundException is an IOException and must be
+            // caught before it.
+            catch (DirectoryNotFoundException ex)
+            {
+                Mensajes.alert(string.Format(
+                    "No se pudo guardar el archivo \"{0}\" porque la carpeta de destino no existe. " +
+                    "Elija otra ubicación y vuelva a exportar.\n\nDetalle: {1}",
+                    nombre, ex.Message), "Exportar Información");
+            }
+            catch (IOException ex)
+            {
+                Mensajes.alert(string.Format(
+                    "No se pudo guardar el archivo \"{0}\". Si está abierto en otro programa, " +
+                    "ciérrelo y vuelva a exportar.\n\nDetalle: {1}",
+                    nombre, ex.Message), "Exportar Información");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Mensajes.alert(string.Format(
+                    "No se pudo guardar el archivo \"{0}\". Verifique que no sea de solo lectura y " +
+                    "que tenga permiso para escribir en la carpeta.\n\nDetalle: {1}",
+                    nombre, ex.Message), "Exportar Información");
+            }
             catch (Exception ex)
             {
-                // The exception message is shown in an alert and not rethrown, so the caller gets
-                // no sign that the file was not written.
-                Mensajes.alert(ex.Message, "Exportar Información");
+                Mensajes.alert(string.Format(
+                    "No se pudo generar el archivo \"{0}\". Si ya existía uno anterior, no se modificó." +
+                    "\n\nDetalle: {1}",
+                    nombre, ex.Message), "Exportar Información");
             }
         }
 
@@ -274,13 +293,60 @@
         }
 
         /// <summary>
+        /// Checks what a question needs before anything is written to hoja: the answer column must
+        /// exist in dt, and chartName must still be free on the sheet. Otherwise an
+        /// ArgumentException names the chart and what is wrong with it.
+        /// </summary>
+        private static void validarGrafica(ExcelWorksheet hoja, DataTable dt, string columnaTabla,
+            string tituloGrafica, string chartName)
+        {
+            if (!dt.Columns.Contains(columnaTabla))
+            {
+                throw new ArgumentException(string.Format(
+                    "No se puede generar la gráfica \"{0}\": la consulta no devolvió la columna \"{1}\".",
+                    tituloGrafica, columnaTabla));
+            }
+
+            if (hoja.Drawings[chartName] != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No se puede generar la gráfica \"{0}\": la hoja \"{1}\" ya tiene un dibujo llamado \"{2}\".",
+                    tituloGrafica, hoja.Name, chartName));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of dt whose columnaTabla equals respuesta. A null aggregate is treated
+        /// as zero. If the column cannot be compared with the answer, the error is wrapped so that
+        /// it names the answer, the column with its type, and the chart.
+        /// </summary>
+        private static int contarRespuestas(DataTable dt, string columnaTabla, string respuesta, string tituloGrafica)
+        {
+            try
+            {
+                // Single quotes are doubled so that a value containing an apostrophe still forms a
+                // valid filter literal.
+                object cantidad = dt.Compute("COUNT([" + columnaTabla + "])",
+                    "[" + columnaTabla + "] = '" + respuesta.Replace("'", "''") + "'");
+                return cantidad != DBNull.Value ? Convert.ToInt32(cantidad) : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo contar la respuesta \"{0}\" de la columna \"{1}\" (tipo {2}) para la gráfica \"{3}\": {4}",
+                    respuesta, columnaTabla, dt.Columns[columnaTabla].DataType.Name, tituloGrafica, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Lays out one question's summary on hoja. The title spans columns columnaInicial+2 to +4
         /// at filaInicial, headers sit on the next row, and answers start at filaInicial+2 with
         /// label, count and percentage in those three columns. The flags choose the answer set:
         /// esSiNo false always means the four-level rating scale, even if other flags are set. With
         /// esSiNo true, sonCincoRespuestas is checked before esUnoAlDiez. Survey types other than
-        /// the three listed add nothing. chartName names the chart drawing, and EPPlus rejects a
-        /// drawing name already used on the sheet.
+        /// the three listed add nothing. chartName names the chart drawing. A name already used on
+        /// the sheet, or a columnaTabla missing from dt, raises an ArgumentException before
+        /// anything is written.
         /// </summary>
         private static void generarGrafica(ExcelWorksheet hoja, DataTable dt,
             string columnaTabla, int filaInicial, int columnaInicial, string tituloGrafica, TipoEncuesta tipoEncuesta,
@@ -293,6 +359,10 @@
                 case TipoEncuesta.MOSTRADOR:
                 case TipoEncuesta.ENTREGA:
 
+                    // Runs before the first write, so a rejected question leaves no half-filled
+                    // table on the sheet.
+                    validarGrafica(hoja, dt, columnaTabla, tituloGrafica, chartName);
+
                     r = hoja.Cells[filaInicial, columnaInicial + 2, filaInicial, columnaInicial + 4];
                     r.Value = tituloGrafica;
                     r.Merge = true;
@@ -312,15 +382,11 @@
                         hoja.Cells[filaInicial + 5, columnaInicial + 2].Value = "Malo";
 
                         // Ratings are stored as '4' to '1' and counted into Excelente, Bueno,
-                        // Regular and Malo. A null aggregate is treated as zero.
-                        object objEx = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = '4'");
-                        int ex = objEx != DBNull.Value ? Convert.ToInt32(objEx) : 0;
-                        object objB = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = '3'");
-                        int b = objB != DBNull.Value ? Convert.ToInt32(objB) : 0;
-                        object objR = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = '2'");
-                        int r1 = objR != DBNull.Value ? Convert.ToInt32(objR) : 0;
-                        object objM = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = '1'");
-                        int m = objM != DBNull.Value ? Convert.ToInt32(objM) : 0;
+                        // Regular and Malo.
+                        int ex = contarRespuestas(dt, columnaTabla, "4", tituloGrafica);
+                        int b = contarRespuestas(dt, columnaTabla, "3", tituloGrafica);
+                        int r1 = contarRespuestas(dt, columnaTabla, "2", tituloGrafica);
+                        int m = contarRespuestas(dt, columnaTabla, "1", tituloGrafica);
 
                         // Dividing by at least 1 avoids division by zero when no rating is found,
                         // in which case every percentage is 0. For example, 3 Excelente and 1
@@ -378,16 +444,11 @@
 
                             // Counts five fixed text answers. Each label must match the stored
                             // text exactly, including accents and spacing.
-                            object objEx = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'Recomendación'");
-                            int ex = objEx != DBNull.Value ? Convert.ToInt32(objEx) : 0;
-                            object objB = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'Redes sociales'");
-                            int b = objB != DBNull.Value ? Convert.ToInt32(objB) : 0;
-                            object objR = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'Publicidad'");
-                            int r1 = objR != DBNull.Value ? Convert.ToInt32(objR) : 0;
-                            object objM = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'Ubicación / Paso'");
-                            int m = objM != DBNull.Value ? Convert.ToInt32(objM) : 0;
-                            object objO = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'Otro'");
-                            int o = objO != DBNull.Value ? Convert.ToInt32(objO) : 0;
+                            int ex = contarRespuestas(dt, columnaTabla, "Recomendación", tituloGrafica);
+                            int b = contarRespuestas(dt, columnaTabla, "Redes sociales", tituloGrafica);
+                            int r1 = contarRespuestas(dt, columnaTabla, "Publicidad", tituloGrafica);
+                            int m = contarRespuestas(dt, columnaTabla, "Ubicación / Paso", tituloGrafica);
+                            int o = contarRespuestas(dt, columnaTabla, "Otro", tituloGrafica);
 
                             // Same zero guard as the rating scale, with five answers summed.
                             int total = Math.Max(ex + b + r1 + m + o, 1);
@@ -446,10 +507,7 @@
 
                                     hoja.Cells[filaInicial + index, columnaInicial + 2].Value = fila[columnaTabla].ToString();
 
-                                    // Single quotes are doubled so that a value containing an
-                                    // apostrophe still forms a valid filter literal.
-                                    object obj = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = '"+ fila[columnaTabla].ToString().Replace("'", "''") +"'");
-                                    int cantidad = obj != DBNull.Value ? Convert.ToInt32(obj) : 0;
+                                    int cantidad = contarRespuestas(dt, columnaTabla, fila[columnaTabla].ToString(), tituloGrafica);
 
                                     hoja.Cells[filaInicial + index, columnaInicial + 3].Value = cantidad;
                                     // Unlike the fixed layouts, this divides by all rows in dt. An
@@ -485,10 +543,8 @@
 
                                 // Only the exact texts "SI" and "NO" are counted. Any other value
                                 // in the column counts toward neither answer nor the total.
-                                object objEx = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'SI'");
-                                int ex = objEx != DBNull.Value ? Convert.ToInt32(objEx) : 0;
-                                object objB = dt.Compute("COUNT([" + columnaTabla + "])", "[" + columnaTabla + "] = 'NO'");
-                                int b = objB != DBNull.Value ? Convert.ToInt32(objB) : 0;
+                                int ex = contarRespuestas(dt, columnaTabla, "SI", tituloGrafica);
+                                int b = contarRespuestas(dt, columnaTabla, "NO", tituloGrafica);
                                 int total = Math.Max(ex + b, 1);
 
                                 hoja.Cells[filaInicial + 2, columnaInicial + 3].Value = ex;
